The five attacks fired from the fixed waypoint (W04 to W08) each carry a full copy of the same timeline. Each copy moves the boss to wayPoints[1], raises IsStop two seconds before the end and fires one second before it. The copies differ only in which controller fires and in whether firing waits on IsStop and clears it. Any change to that timeline has to be made five times, and the quiet difference between the W04/W05 pair and W06–W08 is easy to miss. I want these five attacks to run on one shared timeline. Every weapon must keep exactly its current behaviour, and W01, W02, W03 and W09 stay as they are.

Today AtkCodeW04 through AtkCodeW08 are five nearly identical methods. Each one first checks IsArrived against enemyAI.wayPoints[1].position. If the boss is not there yet, it steps toward that point with Vector2.MoveTowards at moveSpeed * Time.deltaTime. Once the boss is there, it runs two time checks. The first sets the animator's IsStop to true when Time.time is past atkEndTime - 2f and isTimeToAttack still holds. The second fires when Time.time is past atkEndTime - 1f.

The only real variation sits inside that second check. In W04 and W05 the fire step is gated on GetBool("IsStop"). It then calls StartShotRoutine on ubhTopW04 or ubhTopW05, sets IsStop back to false and clears isTimeToAttack. In W06, W07 and W08 the fire step is gated on isTimeToAttack instead. It fires ubhTopW06, ubhBottom07 or ubhBottom08, clears isTimeToAttack and leaves IsStop alone. The doc comment on W06 records that AttackState clears IsStop later. Everything else is the same across the five methods, down to the "start animation to idle" comment.

That is the weakness. A change to the lead times or to the arrival test has to be made identically in five places. The single line that separates the two sub-families is buried in the middle of otherwise identical blocks, so someone harmonising one method could easily break the other group by accident.

My plan is one private method that owns the whole timeline for this family. It takes the enemy, the end time, the controller to fire, and a bool that chooses between the two fire-step variants. Each public AtkCode method keeps its signature and becomes a single call. AttackState calls AtkCodeW05(_enemy, _attackEndTime) and AtkCodeW06(_enemy, _attackEndTime), and those calls keep compiling unchanged.

I considered removing the flag by making W06–W08 clear IsStop on firing like W04 and W05. That would change behaviour. The boss's animator would leave the idle pose as it fires, not whenever AttackState clears the flag, which is probably at atkEndTime, roughly a second later. Nobody has asked for that, so the variant stays as an explicit parameter. With the flag, the difference sits in one visible place and is named in the helper's comment.

I also considered passing the fire step as a delegate, so each method could hand over its own lambda. Each of the five calls would then capture a field and allocate a closure. That would happen every frame for the whole attack, because AttackState calls these methods each frame until isTimeToAttack drops. Every member of this family fires exactly one UbhShotCtrl, so passing the controller itself is simpler and allocates nothing.

I also leave W02 and W03 alone. Their target is the waypoint AttackState drew, passed in as randomWPIndex, and each fires a left and right pair of controllers. Folding them in would need a target parameter and a second controller that is sometimes absent. That widens the helper for two callers that already look alike in their own right. The fixed-waypoint family is the natural unit here. W01 has its own origin test and sound guard, and W09 delegates to Weapon09, so neither fits this helper.

Inside the helper I read wayPoints[1].position once into a local and use it for both the arrival test and the MoveTowards target. The old code read it twice in the same frame, so the value is the same. The movement line keeps the Vector2.MoveTowards call with the same arguments. The position still goes through the same Vector2 conversion before it lands in transform.position, so the path and the exact arrival frame do not change.

The order of the two checks matters and must be kept. The idle check runs first and the fire check reads IsStop afterwards. So when the boss arrives late, past atkEndTime - 1f, the W04/W05 variant sets IsStop and then sees it on the same frame, and fires at once. That is what happens today. The W06–W08 variant does not read IsStop at all: on a late arrival it sets IsStop and fires on that frame because isTimeToAttack is still true.

Here is a concrete case, with duration 4 drawn at t=10, so atkEndTime is 14. Take AtkCodeW05, and say the boss reaches wayPoints[1] at t=11. It waits until just past t=12, sets IsStop, and just past t=13 fires ubhTopW05 once. It then sets IsStop to false and isTimeToAttack to false. On later frames neither guard holds, so nothing fires again. Under the new code, AtkCodeW05 passes ubhTopW05 with the flag set to true, and the helper does exactly those steps at exactly those times.

The same inputs with AtkCodeW07 today give an idle just past t=12 and ubhBottom07 firing just past t=13. After that isTimeToAttack is false and IsStop is still true. Under the new code, AtkCodeW07 passes ubhBottom07 with the flag false. The helper gates firing on isTimeToAttack and skips the IsStop reset, so it ends in the same state with IsStop still true.

Some edge cases stay as they are. The family still indexes wayPoints[1], so an enemy with fewer than two waypoints still throws on the first frame, as the W04 doc comment warns. IsArrived is still the exact comparison it was, so the arrival frame is unchanged. If a controller was never cached because its weapon is missing from bossWeapons, the call fails on StartShotRoutine at the same moment as before. I update the W04 doc comment wording slightly so it still describes who clears IsStop. The W06 comment about isTimeToAttack and the leftover IsStop remains accurate as written.

A test should pin down, for each of W04 to W08, that nothing fires before arrival and nothing fires before atkEndTime - 1f. It should check that the right controller's routine starts exactly once, and that isTimeToAttack ends false. It should also check that IsStop ends false for W04 and W05 but stays true for W06, W07 and W08. A further case should place the boss at wayPoints[1] with Time.time already past atkEndTime - 1f, and check that both idle and fire happen on that single call for both variants. The existing W09 tests and the W09 duration check do not touch this code and need no change.

@@ -287,6 +287,43 @@
     }
 
     /// <summary>
+    /// The one timeline behind W04 to W08. The boss moves to wayPoints[1]; once there, IsStop goes
+    /// up after atkEndTime − 2 while isTimeToAttack holds, and shot fires after atkEndTime − 1.
+    /// With clearsStop the fire step waits for IsStop and clears it (W04, W05); without it the fire
+    /// step waits for isTimeToAttack and leaves IsStop set for AttackState (W06 to W08). Both clear
+    /// isTimeToAttack, so shot fires once per attack.
+    /// </summary>
+    private void AttackFromWayPointOne(StatePatternEnemyAI enemyAI, float atkEndTime, UbhShotCtrl shot, bool clearsStop) {
+        Vector3 target = enemyAI.wayPoints[1].position;
+
+        if (!IsArrived(enemyAI, target)) {
+            enemyAI.transform.position = Vector2.MoveTowards(enemyAI.transform.position, target, enemyAI.moveSpeed * Time.deltaTime);
+        } else {
+
+            if (Time.time > atkEndTime - 2f) {
+                if (enemyAI.isTimeToAttack) {
+                    // start animation to idle
+                    enemyAI.topengAnimator.SetBool("IsStop", true);
+                }
+            }
+
+            if (Time.time > atkEndTime - 1f) {
+                bool readyToFire = clearsStop ? enemyAI.topengAnimator.GetBool("IsStop") : enemyAI.isTimeToAttack;
+
+                if (readyToFire) {
+                    shot.StartShotRoutine();
+
+                    if (clearsStop) {
+                        enemyAI.topengAnimator.SetBool("IsStop", false);
+                    }
+
+                    enemyAI.isTimeToAttack = false;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// atkEndTime is an absolute time, the attack's start plus its duration. For example, with a
     /// start at t=10 and duration 5: move to origin, go idle at t&gt;13, fire at t&gt;14.
     /// </summary>
@@ -386,50 +423,16 @@
 
     /// <summary>
     /// W04 to W08 always go to wayPoints[1], so the enemy needs at least two waypoints. W04 and W05
-    /// each fire one forehead controller and clear IsStop themselves.
+    /// each fire one forehead controller and clear IsStop as they fire.
     /// </summary>
     public void AtkCodeW04(StatePatternEnemyAI enemyAI, float atkEndTime) {
-        if (!IsArrived(enemyAI, enemyAI.wayPoints[1].position)) { // forehead waypoint[1]
-            enemyAI.transform.position = Vector2.MoveTowards(enemyAI.transform.position, enemyAI.wayPoints[1].position, enemyAI.moveSpeed * Time.deltaTime);
-        } else {
-
-            if (Time.time > atkEndTime - 2f) {
-                if (enemyAI.isTimeToAttack) {
-                    // start animation to idle
-                    enemyAI.topengAnimator.SetBool("IsStop", true);
-                }
-            }
-
-            if (Time.time > atkEndTime - 1f) {
-                if (enemyAI.topengAnimator.GetBool("IsStop")) {
-                    ubhTopW04.StartShotRoutine();
-                    enemyAI.topengAnimator.SetBool("IsStop", false);
-                    enemyAI.isTimeToAttack = false;
-                }
-            }
-        }
+        // forehead waypoint[1]
+        AttackFromWayPointOne(enemyAI, atkEndTime, ubhTopW04, true);
     }
 
     public void AtkCodeW05(StatePatternEnemyAI enemyAI, float atkEndTime) {
-        if (!IsArrived(enemyAI, enemyAI.wayPoints[1].position)) { // forehead waypoint[1]
-            enemyAI.transform.position = Vector2.MoveTowards(enemyAI.transform.position, enemyAI.wayPoints[1].position, enemyAI.moveSpeed * Time.deltaTime);
-        } else {
-
-            if (Time.time > atkEndTime - 2f) {
-                if (enemyAI.isTimeToAttack) {
-                    // start animation to idle
-                    enemyAI.topengAnimator.SetBool("IsStop", true);
-                }
-            }
-
-            if (Time.time > atkEndTime - 1f) {
-                if (enemyAI.topengAnimator.GetBool("IsStop")) {
-                    ubhTopW05.StartShotRoutine();
-                    enemyAI.topengAnimator.SetBool("IsStop", false);
-                    enemyAI.isTimeToAttack = false;
-                }
-            }
-        }
+        // forehead waypoint[1]
+        AttackFromWayPointOne(enemyAI, atkEndTime, ubhTopW05, true);
     }
 
     /// <summary>
@@ -437,67 +440,18 @@
     /// IsStop set. AttackState clears it when the attack ends.
     /// </summary>
     public void AtkCodeW06(StatePatternEnemyAI enemyAI, float atkEndTime) {
-        if (!IsArrived(enemyAI, enemyAI.wayPoints[1].position)) { // forehead waypoint[1]
-            enemyAI.transform.position = Vector2.MoveTowards(enemyAI.transform.position, enemyAI.wayPoints[1].position, enemyAI.moveSpeed * Time.deltaTime);
-        } else {
-
-            if (Time.time > atkEndTime - 2f) {
-                if (enemyAI.isTimeToAttack) {
-                    // start animation to idle
-                    enemyAI.topengAnimator.SetBool("IsStop", true);
-                }
-            }
-
-            if (Time.time > atkEndTime - 1f) {
-                if (enemyAI.isTimeToAttack) {
-                    ubhTopW06.StartShotRoutine();
-                    enemyAI.isTimeToAttack = false;
-                }
-            }
-        }
+        // forehead waypoint[1]
+        AttackFromWayPointOne(enemyAI, atkEndTime, ubhTopW06, false);
     }
 
     public void AtkCodeW07(StatePatternEnemyAI enemyAI, float atkEndTime) {
-        if (!IsArrived(enemyAI, enemyAI.wayPoints[1].position)) { // mouth waypoint[1]
-            enemyAI.transform.position = Vector2.MoveTowards(enemyAI.transform.position, enemyAI.wayPoints[1].position, enemyAI.moveSpeed * Time.deltaTime);
-        } else {
-
-            if (Time.time > atkEndTime - 2f) {
-                if (enemyAI.isTimeToAttack) {
-                    // start animation to idle
-                    enemyAI.topengAnimator.SetBool("IsStop", true);
-                }
-            }
-
-            if (Time.time > atkEndTime - 1f) {
-                if (enemyAI.isTimeToAttack) {
-                    ubhBottom07.StartShotRoutine();
-                    enemyAI.isTimeToAttack = false;
-                }
-            }
-        }
+        // mouth waypoint[1]
+        AttackFromWayPointOne(enemyAI, atkEndTime, ubhBottom07, false);
     }
 
     public void AtkCodeW08(StatePatternEnemyAI enemyAI, float atkEndTime) {
-        if (!IsArrived(enemyAI, enemyAI.wayPoints[1].position)) { // mouth waypoint[1]
-            enemyAI.transform.position = Vector2.MoveTowards(enemyAI.transform.position, enemyAI.wayPoints[1].position, enemyAI.moveSpeed * Time.deltaTime);
-        } else {
-
-            if (Time.time > atkEndTime - 2f) {
-                if (enemyAI.isTimeToAttack) {
-                    // start animation to idle
-                    enemyAI.topengAnimator.SetBool("IsStop", true);
-                }
-            }
-
-            if (Time.time > atkEndTime - 1f) {
-                if (enemyAI.isTimeToAttack) {
-
-                    ubhBottom08.StartShotRoutine();
-                    enemyAI.isTimeToAttack = false;
-                }
-            }
-        }
+        // mouth waypoint[1]
+        AttackFromWayPointOne(enemyAI, atkEndTime, ubhBottom08, false);
     }
 
     // fall -> go up auto (force)
